Calculations on tupels with large components go wrong without any sign. A sum, difference or multiple outside the int range comes back with the opposite sign, the length of a long vector can come out as NaN or 0, and the tile distance can turn negative or even throw. Range checks on such values then quietly decide the wrong way.

Component arithmetic should stop at the nearest int limit, the length should be right for every tupel, and the tile distance should stop at the largest int and never throw. Results that fit today must stay exactly the same.

The operators and the two distance methods all calculate in plain int. In C#'s default unchecked context, which this project probably uses, an int result that does not fit wraps around without any signal. The caller gets a number that looks ordinary and is wrong, often with the opposite sign. That is the common cause behind everything the task describes, so I treat it as one problem and not as five separate ones.

GetDistance is the worst case because it fails long before the components themselves are extreme. It squares X and Y as ints, so a single component of 46341 is already enough to push its square past int.MaxValue. Take the tupel 30000,40000. Each square fits, but the sum should be 2500000000 and wraps to -1794967296, and Math.Sqrt of a negative number is NaN. In double arithmetic the same tupel gives 50000, which is what the summary of the method promises.

NaN is an awkward value to hand back here, because every ordered comparison with it is false. The monster code checks whether a distance is greater than its maximum pursuit distance, and with NaN a target that is far too distant passes as close enough. The wrap can also land on exactly zero: 65536,0 has a square of 4294967296, which is 0 as an int, so the length is reported as 0. The projectile code tests for a length greater than 0, so it would treat that vector as having no direction at all.

GetTileDistance has two faults. Its sum can wrap: int.MaxValue,1 comes out as int.MinValue, a negative number of steps. Its use of Math.Abs on an int also throws an OverflowException for int.MinValue, since that value has no positive counterpart in int. Widening each component to long before taking the absolute value removes the exception, and the sum of two such values fits comfortably in a long.

The result of GetTileDistance still has to be an int, because callers may store it as one and I do not want to change the signature. For a true distance beyond int.MaxValue the sensible answer is int.MaxValue. It is not the exact number, but it is still larger than or equal to every other distance, so a question like "is this too far" or "which of these is nearer" keeps a usable answer.

For the three operators I have to choose between throwing and stopping at the limit. A checked block would be shorter and would make the overflow loud. But these operators probably run in movement and drawing code on every frame, where an exception for a far-off position would end the game over something that is harmless once it is treated as very far away. Stopping at the nearest limit keeps the sign and the order of the components, and that is what position and offset checks rely on. It also matches what the tile distance does.

Concretely, int.MaxValue,5 plus 1,5 gives int.MinValue,10 today: the position jumps from the far right to the far left. With the limit in place it gives int.MaxValue,10. The Y component is untouched, because each component is limited on its own. Multiplication follows the same rule, so int.MinValue times -1 becomes int.MaxValue and no longer stays at int.MinValue.

There is a price, and I want it stated in the comments. When only one component hits the limit, the resulting vector points in a slightly different direction than the true one. Scaling both components down together would preserve the direction, but it would alter a component that fits perfectly well, and for positions that is worse. Likewise, adding a tupel and subtracting it again no longer restores the starting value once the limit has been reached, whereas wrapped arithmetic happens to undo itself. I doubt that anything depends on that, since it would need components near two billion.

The limiting itself belongs in one small private helper that takes a long and returns an int, since the three operators and the tile distance all need it. A long is wide enough for every intermediate value: the largest product of two ints in magnitude is 2 to the power of 62, and sums and differences are far smaller. The cast to long has to be applied to an operand, not to the finished int expression, otherwise the wrap has already happened before the widening.

GetDistance does not need the helper, because it returns a double. Converting X and Y to double first is enough. Whenever the int calculation did not overflow, the squares and their sum are whole numbers that a double holds exactly, so Math.Sqrt receives the same argument as before. The creature code multiplies the length by 25.0 to get a travel time, and for ordinary moves that gets the same value as today. For enormous components the double squares can be rounded a little, which is irrelevant at that size.

Signatures and return types stay as they are, so calling code compiles unchanged. What a caller can notice is limited to inputs that overflow today: limited components, a real length, a tile distance that stops at int.MaxValue, and no exception for int.MinValue. The summary of the class should mention the limit, because anyone who uses the operators needs to know it, and the summaries of the operators and the distance methods should say what applies to each.

A test should pin both sides. Ordinary values come first: 3,4 has a length of 5 and a tile distance of 7, and small sums, differences and multiples are exact. Then the edges: 30000,40000 has length 50000, 65536,0 has length 65536, int.MaxValue,1 and int.MinValue,0 both have tile distance int.MaxValue, and each operator is driven past the upper and the lower limit. One case should overflow a single component only, to show that the other one keeps its exact value.

@@ -5,6 +5,8 @@
     /// <summary>
     /// A pair of integers: a tile position, a map size, a direction or an offset. Two tupels with
     /// the same X and Y are equal (==, Equals and as a dictionary key).
+    /// Arithmetic on tupels never wraps around: a component that would leave the range of int
+    /// stops at int.MaxValue or int.MinValue.
     /// </summary>
     public class IntTupel
     {
@@ -28,19 +30,54 @@
 
         public int Y { get; set; }
 
+        /// <summary>
+        /// Adds the tupels component by component. A sum that does not fit into an int stops at
+        /// the nearest limit, so a position far out never jumps to the opposite side.
+        /// </summary>
         public static IntTupel operator +(IntTupel a, IntTupel b)
         {
-            return new IntTupel(a.X + b.X, a.Y + b.Y);
+            long x = (long)a.X + b.X;
+            long y = (long)a.Y + b.Y;
+            return new IntTupel(ClampToInt(x), ClampToInt(y));
         }
 
+        /// <summary>
+        /// The offset that leads from b to a. A difference that does not fit into an int stops
+        /// at the nearest limit, so the offset never points the opposite way.
+        /// </summary>
         public static IntTupel operator -(IntTupel a, IntTupel b)
         {
-            return new IntTupel(a.X - b.X, a.Y - b.Y);
+            long x = (long)a.X - b.X;
+            long y = (long)a.Y - b.Y;
+            return new IntTupel(ClampToInt(x), ClampToInt(y));
         }
 
+        /// <summary>
+        /// Multiplies both components by f. Each component is limited to the range of int on its
+        /// own, so a result that reaches the limit may point in a slightly different direction.
+        /// </summary>
         public static IntTupel operator *(IntTupel a, int f)
         {
-            return new IntTupel(a.X * f, a.Y * f);
+            long x = (long)a.X * f;
+            long y = (long)a.Y * f;
+            return new IntTupel(ClampToInt(x), ClampToInt(y));
+        }
+
+        /// <summary>
+        /// The int nearest to a result that was calculated as a long: the value itself when it
+        /// fits, otherwise int.MaxValue or int.MinValue.
+        /// </summary>
+        private static int ClampToInt(long value)
+        {
+            if (value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (value < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)value;
         }
 
         public static bool operator ==(IntTupel a, IntTupel b)
@@ -89,20 +126,27 @@
         }
 
         /// <summary>
-        /// Length of the tupel as a vector.
+        /// Length of the tupel as a vector. Valid for all components, also for those whose
+        /// squares do not fit into an int.
         /// </summary>
         public double GetDistance()
         {
-            return Math.Sqrt(X * X + Y * Y);
+            // Squared as int, a component above 46340 would already overflow.
+            double x = X;
+            double y = Y;
+            return Math.Sqrt(x * x + y * y);
         }
 
         /// <summary>
         /// Number of single steps up, down, left or right it takes to cover the tupel as a
-        /// vector; 1 means orthogonally adjacent.
+        /// vector; 1 means orthogonally adjacent. A distance that does not fit into an int is
+        /// returned as int.MaxValue.
         /// </summary>
         public int GetTileDistance()
         {
-            return Math.Abs(X) + Math.Abs(Y);
+            // Math.Abs throws for int.MinValue unless it is widened first.
+            long steps = Math.Abs((long)X) + Math.Abs((long)Y);
+            return ClampToInt(steps);
         }
 
         /// <summary>
